A name above or below an entity is always laid out as a single centered row, however long it is. A long display name becomes a very wide strip that can run across its neighbours, and a line break in a name has no effect on the layout.

Names should be able to take several rows. A line break starts a new row, and a row of more than 24 characters breaks at a space. A single longer word stays whole. Each row is centered by itself, further rows go below the first, and the reported height covers all of them. Short names must look as they do now.

The layout today knows one cursor and one row. SetTextures creates the cursor at X zero and Y equal to _height, walks from the first character of Name to the last, and then takes half of the final cursor.X off every glyph center. Nothing in that walk moves cursor.Y, so every glyph shares one baseline whatever the text holds.

That is fine for a short name and awkward for a long one. The width grows with each advance and each 0.006 gap, and there is no limit on it. Objects use their display name here, and those are free text, so a descriptive name of thirty or more characters gives one long strip centered on the entity. Where entities stand close together, such strips probably overlap.

Line breaks fare worse. The font most likely has no glyph for a line feed, and the comment in SetTextures says that a missing character leaves a default entry and does not move the cursor. So "Town\nGuard" comes out as one row reading "TownGuard", with the two words joined. Even an author who wants two rows has no way to ask for them.

The height has the same assumption built in. Height returns _height times 1.75, which is the room for exactly one row. If I only moved some glyphs down, whatever stacks on this value would draw over the second row. The row count therefore has to be part of the layout's result and has to feed Height.

I split the work into two steps. SplitLines decides which index ranges of Name form rows, and LayoutLine does what the present loop does, but for one range and one baseline. SetTextures keeps its signature, creates the glyph array, computes _height, and calls LayoutLine for each range. The arithmetic for a single glyph stays where it is, so I don't have to reason again about width, center or kerning.

Ranges suit this better than substrings. The glyph array is indexed by position in Name, and the loop body already reads Name[i] and writes _glyphs[i]. With a start and an end, that body works unchanged apart from its two comparisons with length. Substrings would need an offset added in every access, and they would allocate strings that serve no purpose after the layout.

For the limit I considered a width in layout units instead of a number of characters. A width would be more even in a proportional font, but it needs a sensible figure in font units scaled by 0.27, and it would require measuring before placing. A count of 24 is easy to state and predictable for whoever writes the names. Rows will differ somewhat in real width, which I accept, because each row is centered on its own.

The split is greedy. It remembers the last space in the current row, and when it reaches a character that would be the twenty-fifth, it ends the row at that space and starts the next one right after it. The space itself belongs to no row, so it adds nothing to the width and doesn't shift the centering. The same holds for a line feed. Both leave a default entry in the array, just as a character missing from the font does, so I extend the comment there to say so.

Take "Keeper of the Sunken Temple Gate", which is 32 characters long. Under the present lines it is one row from index 0 to 31. Under the new lines, the walk reaches index 24 with the last space at index 20, so the first row is "Keeper of the Sunken" over indexes 0 to 19, and the second is "Temple Gate" from 21 to 31. If _height were 10, the first baseline is 10 and the second is 27.5. Height goes from 17.5 to 35.

For "Town\nGuard" the ranges are 0 to 4 and 5 to 10, with exclusive ends. The kerning lookup and the 0.006 gap both depend on the character not being the last of the row, so the n of "Town" neither kerns against the line feed nor gets a trailing gap. That is why both conditions have to compare with the end of the row and not with the length of the whole name. Otherwise the first row would be slightly off center.

The second row must go below the first. The vertical center is computed as cursor.Y minus the scaled Y0 plus half the height, so a glyph reaching higher above the baseline gets a smaller value, and a larger cursor.Y means lower. Adding to the baseline is therefore right, and the first row stays where it is today. For the step I use the same 1.75 factor that Height uses, as a shared constant, so the spacing of rows and the reported height can't drift apart.

A few edge cases need care. A word longer than 24 characters has no space to break at, so it stays whole and the row ends at the next space if there is one. A space at the very start of a row is not accepted as a break point, because that would make an empty row. A trailing line feed, or a wrap on the final character, would leave an empty last row and inflate Height, so the last range is added only if it holds something or is the only one. A blank row in the middle, from two line feeds in succession, is kept, since the author put it there.

For a name of up to 24 characters without a line feed there is exactly one range covering all of Name, the baseline is _height plus zero, and Height is multiplied by one. So its layout is the same as now. TypePlayer draws the name at an offset based on HeightOffset less the effects' height, and that call needs nothing new. TypeGameObject forwards SetName, so a renamed object can now change its Height. If some parent stores that value instead of reading it each time, it would go stale, and that still has to be checked. I note the possibility on SetName.

A test should pin the ranges first: a name of exactly 24 characters gives one row, one of 25 with a space inside gives two, and a 30-letter word gives one. It should then check that both rows of a broken name are centered independently, that the second row's vertical centers lie 1.75 times the ascender height lower than they would on the first row, and that Height doubles. Finally, a short name should produce the same scale values as today, since that is the case nearly every entity probably falls under.

@@ -1,8 +1,10 @@
 /*
  * Lays out a name from a bitmap font once, then adds one quad per glyph on every draw. SetTextures
  * turns each character into width, height and a center point, scales font units by 0.27, and then
- * shifts every glyph so the whole string is centered. SetName reruns the layout only when the text
- * changes. Draw adds the caller's vertical offset to each glyph.
+ * shifts every glyph so that its own line is centered. A name takes several lines if it holds line
+ * breaks, or if it is longer than 24 characters and has a space to break at. Further lines go below
+ * the first. SetName reruns the layout only when the text changes. Draw adds the caller's vertical
+ * offset to each glyph.
  */
 using System.Collections.Generic;
 using Alloy.Common.Structs;
@@ -21,15 +23,26 @@
 
 public class TypeName : SubRenderBase
 {
+    /// <summary>
+    /// The most characters a line holds before it is broken at a space.
+    /// </summary>
+    private const int MaxLineLength = 24;
+
+    /// <summary>
+    /// The distance between two baselines, as a multiple of the ascender-based height.
+    /// </summary>
+    private const float LineSpacing = 1.75f;
+
     private float _height;
+    private int _lineCount;
     public string Name;
 
     private GlyphData[] _glyphs;
 
     /// <summary>
-    /// The height given for stacking is 1.75 times the ascender-based height.
-    /// </summary>
-    public override float Height => _height * 1.75f;
+    /// The height given for stacking is 1.75 times the ascender-based height for each line.
+    /// </summary>
+    public override float Height => _height * LineSpacing * _lineCount;
 
     public TypeName(RenderBase parent, Entity entity)
     {
@@ -54,13 +67,35 @@
     {
         BitmapFont font = UiRender.GetFont(FontType.DROID_SANS_11, FontFamilyType.NONE);
         // A character missing from the font leaves a default entry, with zero UV and scale, in
-        // this array. It does not move the cursor, but Draw still emits a quad for it.
+        // this array. It does not move the cursor, but Draw still emits a quad for it. The space
+        // or line feed that ends a line leaves such an entry too.
         _glyphs = new GlyphData[Name.Length];
         _height = font.Ascender * .27f;
-        var cursor = new Vector2(0f, _height);
-
-        int length = Name.Length;
-        for (int i = 0; i < length; i++)
+
+        List<(int Start, int End)> lines = SplitLines(Name);
+        _lineCount = lines.Count;
+
+        // The first baseline is at _height. A larger y is lower, so each further line goes below
+        // the one before it.
+        for (int line = 0; line < lines.Count; line++)
+        {
+            float baseline = _height + line * _height * LineSpacing;
+            LayoutLine(font, lines[line].Start, lines[line].End, baseline);
+        }
+
+        Rotation = new Vector4(0f, 1f, 1f, -1f);
+        Color = Color.White;
+    }
+
+    /// <summary>
+    /// Places the characters of Name from start up to, but not including, end on one baseline and
+    /// centers them.
+    /// </summary>
+    private void LayoutLine(BitmapFont font, int start, int end, float baseline)
+    {
+        var cursor = new Vector2(0f, baseline);
+
+        for (int i = start; i < end; i++)
         {
             var character = Name[i];
             if (!font.Glyphs.TryGetValue(character, out FontGlyph glyph))
@@ -79,7 +114,7 @@
 
             _glyphs[i] = new GlyphData(texGlyph.ToVector4(), width, height, x, y);
 
-            if (i < length - 1)
+            if (i < end - 1)
             {
                 // If the pair has no kerning entry, TryGetValue returns zero and the cursor does
                 // not move.
@@ -88,21 +123,61 @@
             }
 
             cursor.X += glyph.Advance * .27f;
-            // Characters get an extra 0.006 gap between them but none after the last, so cursor.X
-            // ends at the exact width of the string.
-            if (i < length - 1)
+            // Characters get an extra 0.006 gap between them but none after the last of the line,
+            // so cursor.X ends at the exact width of the line.
+            if (i < end - 1)
                 cursor.X += .006f;
         }
         
         // Half the final width is taken off every center. A width of 4 moves each glyph left by 2,
-        // so the string is centered on the position.
-        for (int i = 0; i < _glyphs.Length; i++)
+        // so every line is centered on the position by itself.
+        for (int i = start; i < end; i++)
             _glyphs[i].Center(cursor.X / 2f);
-
-        Rotation = new Vector4(0f, 1f, 1f, -1f);
-        Color = Color.White;
-    }
-
+    }
+
+    /// <summary>
+    /// Finds the index range of each line. The end of a range is exclusive, and the space or line
+    /// feed at a break belongs to no line.
+    /// </summary>
+    private static List<(int Start, int End)> SplitLines(string text)
+    {
+        var lines = new List<(int Start, int End)>();
+        int start = 0;
+        int lastSpace = -1;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lines.Add((start, i));
+                start = i + 1;
+                lastSpace = -1;
+                continue;
+            }
+
+            if (text[i] == ' ')
+                lastSpace = i;
+
+            // A word longer than the limit has no space to break at, so it stays whole. A space at
+            // the start of a line does not count, as it would leave an empty line.
+            if (i - start >= MaxLineLength && lastSpace > start)
+            {
+                lines.Add((start, lastSpace));
+                start = lastSpace + 1;
+                lastSpace = -1;
+            }
+        }
+
+        // A break on the last character does not open another, empty line.
+        if (lines.Count == 0 || start < text.Length)
+            lines.Add((start, text.Length));
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The new name can take another number of lines, so Height can change with it.
+    /// </summary>
     public void SetName(string name)
     {
         // Blank or unchanged names return early, so the layout is not rebuilt.
